The battle clear window waits for a tap with no time limit, and the quest result is only sent once that tap comes. A player who puts the device down after winning leaves the result unsent.

Let a scene opt in to moving on by itself a set number of seconds after the clear text appears, exactly as if the button had been pressed. The player should be able to get a warning shortly beforehand and to call it off. Time spent in the background or with the video post popup open must not use up the wait. Scenes that do not opt in must behave as they do today.

The window has two phases today. Update adds Time.deltaTime to LocalTime until it reaches NextTime, which is 1.5 seconds, then sets IsStart and turns on RefTextPrefab. After that neither branch of Update matches any more, so the component does nothing at all until somebody calls OnClearButtonClick.

That matters because OnClearButtonClick is where the PutQuestResult communication starts. The battle is already won when this window is up, yet the result only leaves the device on a tap. If the player walks away, the win sits there unsent, and if the app is closed in the meantime the result has probably never been reported. The cause is simply that there is no third phase after the text appears.

So I want a countdown that begins when the text appears and ends in the same action as the button. The natural place to start it is the branch that sets IsStart, since that is the one frame where the window becomes ready for input. A further branch in Update then runs the countdown while it is active. The order of the branches means the first counted frame is the one after the text shows, so the text is always on screen before any waiting is measured.

It has to be off unless asked for. The battle and tutorial flows are driven by waiting for RefTextPrefab to become active and then calling OnClearButtonClick, and a window that moves on by itself could get ahead of them. AutoAdvanceTime therefore defaults to 0, and zero or less means no countdown. A scene that has never heard of the field gets that default, and the new branch in Update is never entered.

Take a window with AutoAdvanceTime at 10, AutoAdvanceNoticeTime at 3 and a steady frame of 0.5 seconds. Three frames bring LocalTime to 1.5 and the fourth turns the text on. Under the present lines, frame 24 looks just like frame 5: the text is up and nothing has been sent. Under the new lines the remaining time is 9.5 after frame 5, reaches 3 on frame 18, where the notice comes on, and reaches 0 on frame 24, where the result goes out.

With AutoAdvanceTime left at 0, the same 24 frames give the same picture as now. The fourth frame still shows the text, StartAutoAdvance returns before setting anything active, and the window waits for the tap however long it takes.

When the countdown runs out I call OnClearButtonClick itself and do not build a second path to the request. Everything the button does, from gathering the result to choosing the success handler, has to happen identically, and a parallel version would be one more thing to keep in step. IsStart is necessarily true by then, so the early return at its top does not get in the way. The comment above that method speaks only of the button being pressed, so it needs to mention the automatic case as well.

The opposite direction needs care too. If the player taps with two seconds left, the countdown must not fire a second request while the first is still in flight. OnClearButtonClick therefore stops the countdown right after the IsStart check, before any communication starts. That one call covers both origins: a tap cancels the timer, and the timer's own call switches itself off, so an automatic send happens at most once each time the window opens.

I considered a general flag that blocks every repeated press, but I am leaving it out. It would change what the button does today, and if a request failed it could leave the player with a dead button unless the failure path reset it, which I would first have to check in the communication code. Stopping only the timer keeps the manual button as it is, so a tap after an automatic send still goes through just as a second tap does now.

Moving on without warning would be unpleasant for someone reading the screen, so there is an optional notice object, shown once the remaining time is at or below AutoAdvanceNoticeTime. If that value is larger than the whole wait, say 15 against 10, the notice is simply up from the first counted frame. If no object is assigned, the countdown works silently. The helper that toggles it skips the call when the object is already in the wanted state, because it is evaluated every frame.

A warning is only useful if the player can act on it, so OnAutoAdvanceCancelButtonClick is public in the same manner as the clear button handler and can be wired to a button on the notice. It stops the countdown until the window is next enabled, and the clear button remains the way forward. I prefer this to restarting on any touch, since a deliberate cancel is easier to explain and needs no input polling in this class.

Two situations should not eat into the wait. RefVideoPostPopUpObj is, going by its name, a popup over this window, and being whisked to another scene while it is open would be wrong. While it is active in the hierarchy, the countdown is put back to its full length every frame, so the player gets the whole wait after closing it. Returning from the background does the same through OnApplicationPause: with one second left before switching away, the player comes back to the full ten. If no countdown is running, that callback does nothing, so it cannot revive one that was cancelled or already used.

Reopening the window also has to be clean. OnEnable already resets LocalTime and IsStart and hides the text, and it should clear the countdown and the notice alongside them, or a leftover notice could be showing while the window is still scaling in. I keep Time.deltaTime as the clock because the existing 1.5 second wait uses it, so both phases slow down or stop together if the time scale is changed.

Tests should pin the default first: with nothing configured, running well past the text appearing starts no request. Next, with a short wait, exactly one request starts at the end, the notice is off before its threshold and on after it, and a manual press partway through yields one request, not two. Cancelling should leave the window waiting with the button still working. An open popup and a return from the background should each give back the full wait, and enabling the window again should start from a hidden notice.

@@ -12,11 +12,22 @@
     private float               LocalTime;
     private bool                IsStart;
 
+    // 自動送りの残り秒数と、カウントダウン中かどうか。
+    private float               AutoAdvanceRemainTime;
+    private bool                IsAutoAdvanceActive;
+
     // クリアボタンを押したときにどのシーンに移行するかを表す。
     private bool IsUseGateQuestVideoPost = false;
     private string BeforeQuestName = string.Empty;
     public GameObject RefVideoPostPopUpObj = null;
 
+    // 自動送り：クリアテキスト表示後、自動でクリアボタンと同じ処理へ進むまでの秒数。0以下なら自動送りしない。
+    public float AutoAdvanceTime = 0f;
+    // 自動送りの残り秒数がこの値以下になったら予告を表示する。
+    public float AutoAdvanceNoticeTime = 3f;
+    // 自動送りの予告オブジェクト。未設定なら予告を表示せずに進む。
+    public GameObject RefAutoAdvanceNoticeObj = null;
+
     void Update()
     {
         if (NextTime > LocalTime)
@@ -28,6 +39,11 @@
             IsStart = true;
 
             RefTextPrefab.SetActive(true);
+            StartAutoAdvance();
+        }
+        else if (IsAutoAdvanceActive)
+        {
+            UpdateAutoAdvance();
         }
     }
 
@@ -39,16 +55,40 @@
         LocalTime = 0;
         IsStart = false;
         RefTextPrefab.SetActive(false);
+        StopAutoAdvance();
+    }
+
+    /// <summary>
+    /// アプリがバックグラウンドから復帰したら、カウントダウンを最初からやり直す。
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && IsAutoAdvanceActive)
+        {
+            StartAutoAdvance();
+        }
     }
 
     void OnStartScene()
     {
     }
 
-    //モバ対応：別クエストに移行するためここにクリアボタンを押したときの挙動を記載
+    /// <summary>
+    /// 自動送りを取り消す。以降はクリアボタンが押されるまで待つ。
+    /// </summary>
+    public void OnAutoAdvanceCancelButtonClick()
+    {
+        StopAutoAdvance();
+    }
+
+    //モバ対応：別クエストに移行するためここにクリアボタンを押したときの挙動を記載（自動送りの時間切れでも呼ばれる）
     public void OnClearButtonClick()
     {
         if (!IsStart) return;
+
+        // 通信中に自動送りが重ねて送信しないよう、先に止めておく
+        StopAutoAdvance();
+
         DRPutQuestResultNetworkCtrl refNetCtrl = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PutQuestResult, false, false) as DRPutQuestResultNetworkCtrl;
 
         ///// リザルトデータ作成 /////
@@ -94,6 +134,57 @@
             refNetCtrl.Init(questID, DRPlayerManager.Inst.RefMoney, dataClearTime, DRBattleUtility.Inst.SpecialClearConditionManager.GetSucceedSpecialClearConditionIDs(),
                    resultType, DRPlayerManager.Inst.GetBattleDrop.GetBattleDropList, DRBattleItemManager.Inst.GetInformationOfUsedItems(), eventData);
         }
+    }
+
+    /// <summary>
+    /// 自動送りのカウントダウンを最初から開始する。無効に設定されている場合は開始しない。
+    /// </summary>
+    private void StartAutoAdvance()
+    {
+        StopAutoAdvance();
+        if (AutoAdvanceTime <= 0f) return;
+
+        AutoAdvanceRemainTime = AutoAdvanceTime;
+        IsAutoAdvanceActive = true;
+    }
+
+    /// <summary>
+    /// 自動送りのカウントダウンを止め、予告を隠す。
+    /// </summary>
+    private void StopAutoAdvance()
+    {
+        IsAutoAdvanceActive = false;
+        SetAutoAdvanceNotice(false);
+    }
+
+    /// <summary>
+    /// カウントダウンを進め、時間切れになったらクリアボタンと同じ処理を行う。
+    /// </summary>
+    private void UpdateAutoAdvance()
+    {
+        // ポップアップ表示中は進めず、閉じた後に最初から数え直す
+        if (RefVideoPostPopUpObj != null && RefVideoPostPopUpObj.activeInHierarchy)
+        {
+            StartAutoAdvance();
+            return;
+        }
+
+        AutoAdvanceRemainTime -= Time.deltaTime;
+        if (AutoAdvanceRemainTime > 0f)
+        {
+            SetAutoAdvanceNotice(AutoAdvanceRemainTime <= AutoAdvanceNoticeTime);
+            return;
+        }
+
+        OnClearButtonClick();
+    }
+
+    private void SetAutoAdvanceNotice(bool isShow)
+    {
+        if (RefAutoAdvanceNoticeObj == null) return;
+        if (RefAutoAdvanceNoticeObj.activeSelf == isShow) return;
+
+        RefAutoAdvanceNoticeObj.SetActive(isShow);
     }
 
     private void OnQuestResultSuccess(DRPutQuestResultNetworkData resultData)
